Picking one of the actor's addresses in the address editor is a one-way step. The pick replaces the service address on screen, and the user has no way to return to the address that was there before. Even Cancel leaves the picked address in the model, although the dialog reports false.

Users should be able to go back, while the dialog is open, to the address shown before their first pick, with its actor link intact. A dialog that ends without saving should leave that same address in place. The view also needs to know whether a pick is in effect. Saving stays as it is.

The trouble starts in the SelectedAddress setter. When the new selection is not null, the setter assigns ServiceAddress a freshly converted object and gives that object the Id of the chosen actor address as its AddressActorRefId. Nothing keeps a reference to the object that was there before. From then on the model cannot return to it, because it no longer knows what it was.

Cancel does not help. ExecuteCancelCommand only calls CloseContainer with false, and the comment above that call says outright that a selection already made is not undone. ShowDialog then passes on the bool it gets from ShowModal. A caller that reads ServiceAddress after a false result therefore finds the picked copy, which is a poor meaning for a cancelled dialog.

Take a service address R whose AddressActorRefId is, say, 5, and an actor address whose Id is 12. Today the user picks the second one and ServiceAddress becomes a new object C with AddressActorRefId 12. Pressing Cancel makes ShowDialog return false, and ServiceAddress is still C. With the new behaviour, ShowDialog still returns false but ServiceAddress is R again, and R still has 5, because the pick only ever writes the link on the converted object.

The remedy is to remember what a pick displaces. The setter takes the current m_ServiceAddress and m_SelectedAddress into locals before it overwrites anything, and hands them to RememberAddressBeforePick once the conversion and the link assignment are through. Doing it at that point means that a conversion that throws does not leave the model claiming a replacement that never took place.

Only the first pick may be recorded. If the user goes from R to the address with Id 12 and then to one with Id 20, the address displaced by the second pick is merely the first converted copy, and nobody wants to go back to that. RememberAddressBeforePick therefore returns early when IsAddressReplaced is already true, and restoring after both picks gives R. The same holds if the selection is cleared in between: clearing keeps the converted copy, so the remembered address remains the right one.

I consider making a cleared selection mean "go back", since the setter already has a branch for null. I decide against it. That branch has its own meaning today: it keeps the current address and drops its actor link, so a user can take an actor's address as a starting point and detach it. Changing that would take away something that works, so going back gets its own command, RestoreAddressCommand, built like its neighbour CancelCommand with a lazily created RelayCommand.

Copying the values of R back into the converted object is another route, but it is the weaker one. It needs a list of every property of REQAddress, which would fall out of date whenever that class grows, and the caller would still hold a different object from the one it started with. Keeping the reference is exact and costs almost nothing. It also means that anything typed directly into R before the pick is still there when R comes back, while changes typed into the converted copy are dropped with it.

Restoring must not go through the SelectedAddress setter. If ServiceAddress were put back first and the selection then set to null through the property, the null branch would run against R and wipe its link, which is the very thing to be preserved. RestoreAddressBeforePick therefore writes the field directly and raises the notification itself. If a bound control answers by writing the same value back, the inequality check in the setter ignores it.

The previous selection is remembered along with the address because it is not always null. A model can be shown again after a save with an actor address still selected. Picking another one and going back should then bring back both the converted copy and the selection it belongs to. Otherwise the list would show nothing selected next to an address that is still linked to an actor address.

For the dialog that ends without saving, I put the restore in ShowDialog rather than in ExecuteCancelCommand. The window can probably also be closed from its frame, and that path would not pass through the cancel command. Acting on the result of ShowModal covers every ending that reports false. The cancel command keeps its single call, and only its comment has to change, since the old one would no longer be true.

ShowDialog also has to set a starting point. It forgets any earlier pick before it opens the window, so the address to go back to is the one shown when this dialog opens. Without that, a model that is saved with the copy for Id 12, shown again and cancelled would fall back to R and throw away a saved choice. A selection that code makes before showing the dialog likewise counts as part of the opening state and survives Cancel.

IsAddressReplaced is public to read and private to set. The view can bind a button's visibility or a hint to it, and the command uses it to decide whether it can run. It stays true after a successful save, so a caller can tell that ServiceAddress is no longer the object it handed over. The view still needs a control bound to the new command, which is a separate step. Whether RelayCommand re-evaluates its condition by itself probably follows the usual WPF requery, but that has to be checked when the button is wired up.

Two limits remain. Text typed directly into the opening address changes that object in place, and Cancel does not roll it back, just as it does not today. Clearing a selection that was already there when the dialog opened, without any pick, still drops the link on the current address. Both concern editing in place rather than replacement by a pick. Callers that read ServiceAddress after a false result do get a different object from now on; that is the purpose, but any caller that relies on the old outcome should be looked for.

Tests should pin down that after one pick the restore command yields the same R reference with AddressActorRefId 5 and a null SelectedAddress, and that after two picks it still yields R. They should check that the command cannot execute before a pick or after a restore. With a container manager whose ShowModal makes a pick and returns false, ServiceAddress should be R afterwards; with one that returns true, it should be the converted copy with link 12. A last case saves once, shows the model again, cancels, and expects the saved copy to survive.

@@ -2,8 +2,9 @@
  * Lets the user edit a service address in a modal dialog, either directly or by picking one of an
  * actor's addresses. The constructor stores the address being edited and the actor's address
  * collection. Picking a SelectedAddress swaps in a converted copy of it, linked back to the actor
- * address by Id. ShowDialog opens the view through the container manager. Save and Cancel close
- * that container with true or false.
+ * address by Id. The address shown before the first pick is remembered, so the user can go back to
+ * it. ShowDialog opens the view through the container manager. Save and Cancel close that container
+ * with true or false, and a dialog that ends with false gets the remembered address back.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.UI;
@@ -30,6 +31,16 @@
         /// </summary>
         private AddressCollection m_ActorAddress;
         private Address m_SelectedAddress;
+        /// <summary>
+        /// The service address that the first pick replaced; meaningful only while
+        /// m_IsAddressReplaced is true.
+        /// </summary>
+        private REQAddress m_AddressBeforePick;
+        /// <summary>
+        /// The selection that belonged to m_AddressBeforePick, usually null.
+        /// </summary>
+        private Address m_SelectionBeforePick;
+        private bool m_IsAddressReplaced;
 
         public REQAddressEditorModel(REQAddress address, AddressCollection actorAddress,
             Context context = null, JCContainerManager containerManager = null) :
@@ -71,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the service address comes from a picked actor address and the address shown
+        /// before the pick can be restored. Stays true after a save.
+        /// </summary>
+        public bool IsAddressReplaced
+        {
+            get
+            {
+                return m_IsAddressReplaced;
+            }
+            private set
+            {
+                if (m_IsAddressReplaced != value)
+                {
+                    m_IsAddressReplaced = value;
+                    NotifyPropertyChanged("IsAddressReplaced");
+                }
+            }
+        }
+
         public Address SelectedAddress
         {
             get
@@ -83,6 +114,9 @@
                 // below runs only when the selection actually changes.
                 if (m_SelectedAddress != value)
                 {
+                    REQAddress previousAddress = m_ServiceAddress;
+                    Address previousSelection = m_SelectedAddress;
+
                     m_SelectedAddress = value;
                     NotifyPropertyChanged("SelectedAddress");
 
@@ -96,6 +130,7 @@
                         // The link is set on the freshly converted object, so the address that was
                         // shown before the pick keeps its old AddressActorRefId.
                         ServiceAddress.AddressActorRefId = m_SelectedAddress.Id;
+                        RememberAddressBeforePick(previousAddress, previousSelection);
                     }
                     else
                             m_ServiceAddress.AddressActorRefId = null;
@@ -108,11 +143,15 @@
         #region Method
 
         /// <summary>
-        /// Show dialogbox
-        /// </summary>
-        /// <returns></returns>
+        /// Show dialogbox. When it ends without saving, the address shown before the first pick is
+        /// put back.
+        /// </summary>
+        /// <returns>True when the user saved, otherwise false</returns>
         public bool ShowDialog()
         {
+            // Picks made before this point belong to the opening state and are not undone.
+            ForgetAddressBeforePick();
+
             JCEmptyWindow window = new JCEmptyWindow
             {
                 JCIconPath = Singleton<JCCoreResource>.Instance.Dictionary["ClassificationsIcon"] as Style,
@@ -121,7 +160,58 @@
 
             // The window is empty apart from its icon style and grows to the height of the
             // content; the method returns whatever bool ShowModal reports.
-            return ContainerManager.ShowModal(window, ESCCRACUIStrings.AddressEditorTitle, ControlView, this);
+            bool accepted = ContainerManager.ShowModal(window, ESCCRACUIStrings.AddressEditorTitle, ControlView, this);
+
+            // Checked here rather than in the cancel command, so that every way of closing the
+            // window without saving is covered.
+            if (!accepted)
+            {
+                RestoreAddressBeforePick();
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Remember the address and selection that a pick has just replaced
+        /// </summary>
+        private void RememberAddressBeforePick(REQAddress address, Address selection)
+        {
+            // Later picks only replace a converted copy; the user wants to go back to the address
+            // shown before the first one.
+            if (IsAddressReplaced)
+            {
+                return;
+            }
+
+            m_AddressBeforePick = address;
+            m_SelectionBeforePick = selection;
+            IsAddressReplaced = true;
+        }
+
+        /// <summary>
+        /// Put back the address and selection that were shown before the first pick
+        /// </summary>
+        private void RestoreAddressBeforePick()
+        {
+            if (!IsAddressReplaced)
+            {
+                return;
+            }
+
+            // The field is written directly, because the SelectedAddress setter would convert the
+            // selection again or drop the actor link of the current address.
+            m_SelectedAddress = m_SelectionBeforePick;
+            NotifyPropertyChanged("SelectedAddress");
+
+            ServiceAddress = m_AddressBeforePick;
+            ForgetAddressBeforePick();
+        }
+
+        private void ForgetAddressBeforePick()
+        {
+            m_AddressBeforePick = null;
+            m_SelectionBeforePick = null;
+            IsAddressReplaced = false;
         }
 
         #endregion
@@ -177,14 +267,41 @@
 
         private void ExecuteCancelCommand()
         {
-            // Closing with false does not undo a selection already made, because the setter has
-            // already replaced ServiceAddress.
+            // Only closes with false; ShowDialog then undoes the picks made in the dialog. Text
+            // typed directly into the address is not rolled back.
             ContainerManager.CloseContainer(false);
         }
 
         private bool CanExecuteCancelCommand()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Restore address command: goes back to the address shown before the first pick
+        /// </summary>
+        public ICommand RestoreAddressCommand
+        {
+            get
+            {
+                if (m_RestoreAddressCommand == null)
+                {
+                    m_RestoreAddressCommand = new RelayCommand(x => ExecuteRestoreAddressCommand(), x => CanExecuteRestoreAddressCommand());
+                }
+                return m_RestoreAddressCommand;
+            }
+        }
+        private ICommand m_RestoreAddressCommand;
+
+        private void ExecuteRestoreAddressCommand()
+        {
+            // The dialog stays open, so the user can edit the address or pick again.
+            RestoreAddressBeforePick();
+        }
+
+        private bool CanExecuteRestoreAddressCommand()
+        {
+            return IsAddressReplaced;
         }
 
 
